The encryption helper accepts an algorithm name, but only TripleDES actually works. The key is always cut to 24 bytes and the initialization vector is always 8 bytes, so algorithms such as AES or DES fail when encrypting or decrypting. The static Encrypt/Decrypt helpers also offer no way to pick an algorithm. Other algorithms should work, and existing TripleDES values must still decrypt unchanged.

The constructor creates the provider with SymmetricAlgorithm.Create(algorithmName). It then always builds a 24-byte key buffer and a fixed 8-byte initialization vector. Those sizes suit TripleDES, whose default key size is 192 bits and whose block size is 64 bits. They do not suit other algorithms. For "AES", a 24-byte key is legal, but the block size is 128 bits, so CreateEncryptor(m_key, m_iv) rejects the 8-byte IV as soon as Encrypt or Decrypt runs. For "DES", the 24-byte key is itself illegal. So the algorithmName parameter exists, but only its default value is usable. The static Encrypt(string, string) and Decrypt(string, string) always go through the TripleDES constructor, so callers of the static API cannot choose an algorithm at all.

I want the key and IV lengths to come from the provider, not from constants. The key buffer becomes provider.KeySize / 8 bytes, which is the algorithm's default and therefore a legal size. The IV becomes provider.BlockSize / 8 bytes, filled by repeating the existing 8-byte pattern. One option is to let callers pass explicit key and IV sizes, but that pushes algorithm knowledge onto every caller and invites illegal combinations. Asking the provider keeps the constructor self-contained. The repeated pattern matters: for TripleDES, KeySize / 8 is 24 and BlockSize / 8 is 8, so the key bytes and the IV stay identical to today's. Every value already stored by the EMS and HTTP configuration code still decrypts, and all existing static calls compile and bind exactly as before.

Because the constructor now reads provider.KeySize, an unknown algorithm name, for which Create returns null, would otherwise fail there with a bare null reference. I throw an ArgumentException that names the parameter instead. Today the same null only surfaces later, in Encrypt or Decrypt. For the static side, I add three-argument overloads of Encrypt and Decrypt that take the algorithm name last. The existing two-argument signatures keep their meaning.

Some examples. With "TripleDES" and the key "first-key-of-the-farm-0001", the key buffer today and afterwards holds the first 24 UTF-8 bytes of that string, and the IV is 0x12 through 0xEF. The ciphertext is byte-for-byte unchanged. With "AES" and the same key, today the 24-byte key is accepted but the 8-byte IV makes CreateEncryptor throw. Afterwards the key buffer is 32 bytes: the 26 key bytes followed by six zero bytes. The IV is 16 bytes, the pattern twice, and a round trip succeeds. With "DES", the key shrinks to the first 8 bytes.

A test should pin three things. First, TripleDES output for a fixed key and text is the same under the two-argument and three-argument calls. Second, "AES" and "DES" round-trip a string, including multi-byte characters. Third, an unknown name raises ArgumentException from the constructor. The constructor comments about key length and IV size have to be rewritten, since they currently describe fixed TripleDES sizes.

@@ -22,10 +22,14 @@
         {
             // encryption algorithm instance
             provider = SymmetricAlgorithm.Create(algorithmName);
+            if (provider == null)
+            {
+                throw new ArgumentException("Unknown encryption algorithm: " + algorithmName, "algorithmName");
+            }
 
-            // key specified long, all get Chinese is also two bytes
-            // TripleDES key 24, irrespective of which.
-            m_key = new byte[24];
+            // key length follows the algorithm's default key size
+            // (TripleDES 24 bytes, DES 8, AES 32); multi-byte characters count with all their bytes
+            m_key = new byte[provider.KeySize / 8];
 
             // converting character string key into a byte array
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(key);
@@ -36,8 +40,14 @@
                 m_key[i] = bytes[i];
             }
 
-            // sort of initialization vector set becomes 8
-            m_iv = new byte[] { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
+            // initialization vector matches the algorithm's block size,
+            // the 8-byte pattern repeats for larger blocks
+            byte[] ivPattern = new byte[] { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
+            m_iv = new byte[provider.BlockSize / 8];
+            for (int i = 0; i < m_iv.Length; i++)
+            {
+                m_iv[i] = ivPattern[i % ivPattern.Length];
+            }
         }
 
         // constructor with the encryption key specification 
@@ -115,6 +125,26 @@
             return des.Decrypt(encryptedText);
         }
 
+        // encryption with a chosen algorithm
+        public static string Encrypt(string clearText, string key, string algorithmName)
+        {
+            // Cipher object
+            UtilEncryption des = new UtilEncryption(algorithmName, key);
+
+            // encryption
+            return des.Encrypt(clearText);
+        }
+
+        // decryption with a chosen algorithm
+        public static string Decrypt(string encryptedText, string key, string algorithmName)
+        {
+            // Cipher object
+            UtilEncryption des = new UtilEncryption(algorithmName, key);
+
+            // decryption
+            return des.Decrypt(encryptedText);
+        }
+
         // encryption SHA1
         public static string EncryptSHA1(string clearText)
         {
